Most checks in the formula tests say the same thing: this formula, against the standard scenario, resolves to this text. Each one spells out the whole call again, and several are stacked inside one test. When an early check fails, the later ones in that test never run, so one fault can hide others.

Bring these plain formula-and-result checks together so that the shared call is written once and each case passes or fails by itself. Every formula and expected text checked today must still be checked, unchanged. Checks of a different shape should keep their own tests, with names that fit them.

The arithmetic test makes three calls to FormulaComputor.Resolve with the same scenario argument and compares each result with a literal. The test for joining and comparing strings does so twice, and the one for subtracting an empty text once. The reference test has two such checks around an IsBooleanFormula check, and the function test has two before its check on $Left. That is ten statements differing only in a formula and an expected text.

The repetition is more than noise. Assert.Equal throws on the first mismatch, so the statements after it in the same method are skipped. If 1 + 2 * 3 came back as 9, the arithmetic test would stop there and say nothing about (1 + 2) * 3 or 10 % 4 - 3. Whoever is working on operator precedence would then see one failure and have to fix it before learning whether the other two formulas are also wrong.

These checks fit a theory with inline data. Each row carries a formula and its expected text, and a single body resolves the formula and compares. The library is already in use here for facts, and its namespace is already imported, so I expect no new using. The arguments are all string constants, which is what an attribute needs, and the escaped quotes in the formulas carry over exactly as they stand.

A small private helper wrapping Resolve and Assert.Equal would be the other obvious route. It would shorten each statement, but the statements would remain stacked inside the same facts and the first failure would still hide the rest. Turning each existing test into its own theory would separate the cases, but would repeat the same one-line body under several names. One theory solves both problems, and short comments above the rows can keep the grouping that the method names give today.

Two worked cases show that the meaning holds. For 10 % 4 - 3 the present statement expects -1, since 10 % 4 is 2 and 2 - 3 is -1; the row passes the same formula to the same call and expects the same -1. For #T.C[@count@ - 4]# + "!" the index is 5 - 4 = 1, the cell holds x, and the expected text is x! in both forms. What differs is the report: a wrong answer for the first no longer decides whether its neighbours run, and the failing formula appears as an argument of the failing case.

Not everything belongs in the rows. The IsBooleanFormula check asks a different question through a different method, so it stays a fact. The $Left check looks at only 14 characters from index 5 of the result, so an exact comparison would demand a full message that the present test deliberately does not pin down. Any expectation that has to be computed at run time also stays outside, because an attribute argument must be a constant.

Once their plain checks move, the two remaining facts carry names that are too broad. ScenarioReferencesAreRead would hold only a boolean check on {Step1.Status}, and FunctionsAreComputed would hold only a case where a function reports an error. I rename them to ComparisonOfAStepPropertyIsBoolean and FunctionWithAMissingArgumentYieldsAnErrorText. The names of the arithmetic and string tests go away, as their cases become rows of FormulaResolvesToExpectedText. Anyone filtering a test run by the old names would have to adjust the filter, which seems an acceptable cost for tests.

The fixture needs no change. The header explains that xUnit builds a new instance for every test, and the same is true for each row of a theory, so every formula gets its own scenario. I reword that sentence to speak of facts and theory rows, because otherwise a reader could wonder whether rows share state. The description of the variable, the step and the table keeps its content and is only wrapped again.

There is one subtle consequence. Today the three arithmetic formulas run one after another against a single scenario object, and afterwards each runs against a new one. None of those checks sets out to test repeated resolution, and none of their expected texts depends on an earlier call, so I do not count that as a lost check. If reuse of one scenario matters, it deserves a test that says so by name.

What I have to pin down is completeness: ten statements must become ten rows, with each formula beside its own expected text. Since both parameters are strings, swapping them would compile, so I put the formula first in every row and name the parameters formula and expected. The body then passes expected as the first argument of Assert.Equal, which keeps failure messages the right way round. No production code is involved, so the rows should pass exactly where the present statements do.

@@ -1,10 +1,10 @@
 /*
  * Checks that FormulaComputor resolves arithmetic, text, references and functions, and that
- * FormulaConvertor swaps names for IDs and back. xUnit builds a new instance for every test, so
- * each test gets a fresh fixture. That fixture holds a numeric variable count = 5, a step Step1
- * whose Status is Complete, and a table T with a text column C, three rows and "x" in row 1. The
- * references used are @variable@, {step.property}, #table.column[index]# and $function(args;
- * args).
+ * FormulaConvertor swaps names for IDs and back. xUnit builds a new instance for every fact and
+ * for every row of a theory, so each case gets a fresh fixture. That fixture holds a numeric
+ * variable count = 5, a step Step1 whose Status is Complete, and a table T with a text column C,
+ * three rows and "x" in row 1. The references used are @variable@, {step.property},
+ * #table.column[index]# and $function(args; args).
  */
 using System;
 using Mitanor.MelnoRen.PaseoObjects;
@@ -33,13 +33,26 @@
             scenario.Tables.Add(table);
         }
 
-        [Fact]
-        public void ArithmeticFollowsPrecedence()
+        [Theory]
+        // Arithmetic follows precedence.
+        [InlineData("1 + 2 * 3", "7")]
+        [InlineData("(1 + 2) * 3", "9")]
+        // 10 % 4 = 2, then 2 - 3 = -1.
+        [InlineData("10 % 4 - 3", "-1")]
+        // Strings join and compare.
+        [InlineData("\"ab\" + \"cd\"", "abcd")]
+        [InlineData("\"a\" == \"a\" && !(2 < 1)", "True")]
+        // Subtracting an empty text keeps the text.
+        [InlineData("\"abc\" - \"\"", "abc")]
+        // Scenario references are read.
+        [InlineData("@count@ + 1", "6")]
+        [InlineData("#T.C[@count@ - 4]# + \"!\"", "x!")]
+        // Functions are computed.
+        [InlineData("$Length(\"abcd\") * 2", "8")]
+        [InlineData("$Iif(@count@ > 9; \"yes\"; \"no\")", "no")]
+        public void FormulaResolvesToExpectedText(string formula, string expected)
         {
-            Assert.Equal("7", FormulaComputor.Resolve("1 + 2 * 3", scenario));
-            Assert.Equal("9", FormulaComputor.Resolve("(1 + 2) * 3", scenario));
-            // 10 % 4 = 2, then 2 - 3 = -1.
-            Assert.Equal("-1", FormulaComputor.Resolve("10 % 4 - 3", scenario));
+            Assert.Equal(expected, FormulaComputor.Resolve(formula, scenario));
         }
 
         [Fact]
@@ -51,31 +64,14 @@
         }
 
         [Fact]
-        public void StringsJoinAndCompare()
+        public void ComparisonOfAStepPropertyIsBoolean()
         {
-            Assert.Equal("abcd", FormulaComputor.Resolve("\"ab\" + \"cd\"", scenario));
-            Assert.Equal("True", FormulaComputor.Resolve("\"a\" == \"a\" && !(2 < 1)", scenario));
+            Assert.True(FormulaComputor.IsBooleanFormula("{Step1.Status} = \"Complete\" || false", scenario));
         }
 
         [Fact]
-        public void SubtractingAnEmptyTextKeepsTheText()
+        public void FunctionWithAMissingArgumentYieldsAnErrorText()
         {
-            Assert.Equal("abc", FormulaComputor.Resolve("\"abc\" - \"\"", scenario));
-        }
-
-        [Fact]
-        public void ScenarioReferencesAreRead()
-        {
-            Assert.Equal("6", FormulaComputor.Resolve("@count@ + 1", scenario));
-            Assert.True(FormulaComputor.IsBooleanFormula("{Step1.Status} = \"Complete\" || false", scenario));
-            Assert.Equal("x!", FormulaComputor.Resolve("#T.C[@count@ - 4]# + \"!\"", scenario));
-        }
-
-        [Fact]
-        public void FunctionsAreComputed()
-        {
-            Assert.Equal("8", FormulaComputor.Resolve("$Length(\"abcd\") * 2", scenario));
-            Assert.Equal("no", FormulaComputor.Resolve("$Iif(@count@ > 9; \"yes\"; \"no\")", scenario));
             // Only the 14 characters from index 5 are compared: $Left given one argument yields a
             // message with "Function error" there.
             Assert.Equal("Function error", FormulaComputor.Resolve("$Left(\"abc\")", scenario).Substring(5, 14));
